The full image popup always shows a texture at its native pixel size times one scale that the caller passes. When a list mixes large and small textures, no single scale suits them all: either the large ones spill past the intended area or the small ones become tiny. Let callers give an optional maximum display size. Any texture that would appear larger, in width or height, should be shrunk to fit with its proportions kept, and smaller ones should be left alone. This applies to single images and to every step of a list. Callers that set no maximum must see no change.

The popup takes its display size from two things: the texture's own pixel dimensions, through SetNativeSize, and the localScale, which comes straight from Param.imageScale. Nothing bounds the product of the two. A texture of 2048 by 1024 at the default scale of Vector3.one occupies 2048 by 1024 units in its parent, however much room the layout has for it.

With a single texture a caller can work around this by computing a suitable imageScale beforehand. With Param.images that no longer works, because the one imageScale is passed to RefreshImage for the first entry and again for each entry reached by a click. If a list holds that 2048 by 1024 texture and a 512 by 512 one, a scale of about 0.49 brings the first down to 1000 wide but also leaves the second at roughly 250 by 250. The need comes from the scale being shared while the texture sizes are not.

I considered a second list holding one scale per texture. It would be the most direct extension of the existing fields, but it makes every caller repeat the same arithmetic, and it brings in a question about lists of unequal length. What a caller knows is the area it wants to fill, so a maximum size is the better thing to ask for. The popup already has each texture in hand at the moment it sets the scale, so it is the natural place to work out the rest.

The limit becomes a Vector2 on Param named maxSize, defaulting to Vector2.zero, where zero or less on an axis means that axis is unlimited. That default keeps existing callers on their present result: with no limit the ratio stays at 1, and the scale handed to the image has the same components as imageScale. Treating the axes separately also lets a caller bound only the width, for instance, without inventing a huge number for the height. The limit is measured in the units of the image's parent, after imageScale has been applied, since that is the size the player actually sees.

The order inside RefreshImage has to change. Today localScale is assigned first and SetNativeSize runs after it, which is fine while the two are independent. Once the scale depends on the size, the rect must already have its native size when I measure it, or I would be measuring the previous texture. So SetNativeSize goes first, and the limited scale is computed from rectTransform.rect.size. That rect is in local space, so a localScale left over from the previous image does not distort the measurement. Using the rect rather than the texture's width and height also keeps the calculation tied to whatever SetNativeSize really produced.

For an example, take a maxSize of 1000 by 800 and an imageScale of one. The 2048 by 1024 texture shows at 2048 by 1024 under the present lines. Under the new ones the width gives a ratio of 1000 / 2048, about 0.488, and the height gives 800 / 1024, which is 0.78125. The smaller ratio wins, and the texture shows at 1000 by 500. Clicking on to the 512 by 512 texture yields a ratio of 1, so it shows at 512 by 512 both before and after.

With an imageScale of 2 and the same maximum, the 512 by 512 texture is 1024 by 1024 today. Now both axes exceed the limit, and the height ratio of 0.78125 is the smaller, so the final scale is 1.5625 and the texture shows at 800 by 800. The requested enlargement is therefore honoured up to the limit, and the limit itself never enlarges anything. I apply the ratio to x and y only and leave z as the caller gave it, since depth has no part in fitting a flat image.

A few edges deserve care. A caller may pass a negative scale to mirror an image, so the comparison uses absolute values, while the result keeps the original sign. A zero scale or an empty rect gives a displayed size of zero, which is never above a positive limit, so no division by zero can arise. A texture that matches the limit exactly is left alone because the comparison is strict. A null texture still goes to the branch that hides the image and never reaches the calculation.

A test should pin down four things: that a default maxSize leaves localScale equal to imageScale, that an oversized texture lands on the tighter limit with its proportions intact, that a small texture following a large one in a list returns to the full imageScale, and that a limit on one axis ignores the other. The third matters most, because it proves each step computes its scale afresh instead of inheriting the last one. The comments on the popup and on RefreshImage also need to describe the limit, since the latter speaks of localScale being set before the resize.

@@ -2,6 +2,7 @@
  * Shows one texture, or steps through a list of textures one click at a time, at the given scale.
  * When Param.images has entries it takes precedence over Param.image; OnBuild shows the first
  * entry and each click shows the next.
+ * When Param.maxSize is set, each texture that would be displayed larger is shrunk to fit it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             public Texture2D image = null;
             public List<Texture2D> images = null;
             public Vector3 imageScale = Vector3.one;
+
+            /// <summary>
+            /// Largest displayed width and height, in the units of the image's parent and with
+            /// imageScale applied. An axis that is zero or less has no limit.
+            /// </summary>
+            public Vector2 maxSize = Vector2.zero;
         }
 		#endregion
 
@@ -37,11 +44,11 @@
             if ( param.images != null && 0 < param.images.Count )
             {
                 imageIndex = 0;
-                RefreshImage( param.images[imageIndex], param.imageScale );
+                RefreshImage( param.images[imageIndex], param.imageScale, param.maxSize );
             }
             else
             {
-                RefreshImage( param.image, param.imageScale );
+                RefreshImage( param.image, param.imageScale, param.maxSize );
             }
         }
 
@@ -56,7 +63,7 @@
             {
                 ++imageIndex;
 
-                RefreshImage( param.images[imageIndex], param.imageScale );
+                RefreshImage( param.images[imageIndex], param.imageScale, param.maxSize );
 
                 return false;
             }
@@ -65,18 +72,42 @@
         }
 
         /// <summary>
+        /// Returns the scale, shrunk equally in x and y where needed so that a rect of the given
+        /// size is displayed within maxSize. It never enlarges, and keeps the sign of each axis.
+        /// </summary>
+        static Vector3 LimitScale( Vector2 size, Vector3 scale, Vector2 maxSize )
+        {
+            var width = size.x * Mathf.Abs( scale.x );
+            var height = size.y * Mathf.Abs( scale.y );
+            var ratio = 1f;
+
+            if ( 0f < maxSize.x && maxSize.x < width )
+            {
+                ratio = maxSize.x / width;
+            }
+
+            if ( 0f < maxSize.y && maxSize.y < height )
+            {
+                ratio = Mathf.Min( ratio, maxSize.y / height );
+            }
+
+            return new Vector3( scale.x * ratio, scale.y * ratio, scale.z );
+        }
+
+        /// <summary>
         /// A null texture hides the image object instead of showing an empty one. SetNativeSize
-        /// resizes the rect to the texture's pixel size, separately from the localScale set before
-        /// it.
+        /// resizes the rect to the texture's pixel size, separately from the localScale. It has to
+        /// run first, because the scale is limited by the size of the resized rect.
         /// </summary>
-        void RefreshImage( Texture2D image, Vector3 scale )
+        void RefreshImage( Texture2D image, Vector3 scale, Vector2 maxSize )
         {
             if ( image != null )
             {
                 this.image.gameObject.SetActive( true );
                 this.image.texture = image;
-                this.image.rectTransform.localScale = scale;
                 this.image.SetNativeSize();
+                this.image.rectTransform.localScale =
+                    LimitScale( this.image.rectTransform.rect.size, scale, maxSize );
             }
             else
             {
